A failure response built from a DN with a Response or a return code can report HasErrors as false and an empty ErrorMessage, because nothing is stored as its error text. Code that checks HasErrors can then take the failure for a success. Such a failure should report an error as soon as it is constructed, with an ErrorMessage that gives the DN, the call ID if one was passed, and the response or return code. SetError must still replace that text. Also, when only the base message exists, ErrorMessage should return it without the trailing line break it has today.

HasErrors returns true when m_errorMessage is non-empty or when the base reports errors. That rule is sound, but it relies on every constructor leaving something behind that one of the two halves can detect. The constructors that take a DN do not do this. They store the DN together with the Response or the return code, and they never touch m_errorMessage, which starts as an empty string.

The result is an object whose type says failure while its HasErrors property can say the opposite. The comment inside HasErrors even states this: for those constructors the answer depends on the base alone. Unless the base has an error of its own, a caller that branches on HasErrors goes down the success path, and a caller that prints ErrorMessage prints nothing.

Take a failure constructed with return code "17" and DN "2001", and assume that the base has no message and no error. Under the present lines DN and ReturnCode are set, m_errorMessage is empty, HasErrors is false and ErrorMessage is an empty string. With the new lines the constructor also stores "Request failed, DN 2001, return code 17", so HasErrors is true and ErrorMessage returns exactly that text.

ErrorMessage has a second defect in the same area. It writes the base message with AppendLine whether or not any text follows. With a base message "Timeout" and an empty m_errorMessage, the getter returns "Timeout" followed by a line break, although the comment directly above promises that either one alone gives just that text. I want the getter to keep that promise, because a stray line break shows up wherever the message is placed inside other text or compared with an expected value.

For the first problem I let the DN constructors fill m_errorMessage. The HasErrors expression then needs no change at all, because its existing test on the text gives the right answer. ErrorMessage picks the text up in the same way, so the flag and the message cannot disagree about these failures.

One alternative is to make HasErrors return true unconditionally. That would correct the flag, but ErrorMessage would stay empty for the DN failures, so a caller would learn that something failed without learning what. It would also change the result for a failure that was given an empty error text, or whose text was cleared through SetError, and neither of those is part of this problem.

Another alternative is to build the description inside the getters from the current property values. The difficulty is deciding when it applies. A DN constructor can be given a null DN, and if Response is a value type, its default cannot be told apart from a value that was passed in. The constructor knows for certain which kind of failure it is creating, so that is the reliable place to decide.

The price is that the text is fixed at construction. If someone assigns a different Response afterwards, the description still gives the first one. I accept that, since the text describes the failure that was originally recorded, and SetError is there for anyone who wants other wording. The comment on the new helper says so, which should keep this from being a surprise.

The description comes from one private helper, DescribeFailure, which takes the DN, an optional call ID, and a label with a value for the outcome. The constructor with a callID passes it on, and the other two pass null. For DN "2001" and callID 42 the text starts with "Request failed, DN 2001, call 42" and continues with the response. A callID of 0 is written as "call 0", because the constructor has no basis for treating zero as missing.

Null and empty arguments need some care, because the text must never end up empty. AppendDetail converts each value with Convert.ToString, which gives an empty string for a null object, and it skips the detail when the result is empty. A nullable long without a value boxes to null, so it is skipped by the same test. If every argument is null, the text is still "Request failed", and HasErrors is still true.

The response part of the text depends on what Response gives when it is converted to a string. If it is an enum, the text contains the member name. If it is a class without its own ToString, the text contains the type name, which is correct but not very helpful. That still has to be checked against the definition of Response, although the HasErrors result does not depend on it.

In ErrorMessage I read the base message once and treat the three cases separately. Without a stored text the getter returns the base message, or an empty string if that is null. Without a base message it returns the stored text. With both it joins them with Environment.NewLine, which is the same terminator that AppendLine writes, so "Timeout" and "No device" still come out on two lines. A DN failure whose base message is "Timeout" now has its description on the second line, where today there is only the line break.

DriverManager constructs this failure from a device ID and a message, in one place using the message of a caught exception. Those calls pass their own error text, so they never reach the new description, and a stored text without a base message is returned as it is. Callers that do use the DN constructors will now see HasErrors as true, which is the purpose of the change. Any code that treats such a failure as error-free, probably by accident, will behave differently and is worth searching for.

Tests should construct one failure with each DN constructor and assert both HasErrors and the full ErrorMessage, including a case where all the details are null. Another test should call SetError on a DN failure and check that only the new text remains, and that an empty string clears the description. For the getter, a case with only a base message should assert that there is no trailing line break, and a case with both parts should pin the single break between them. Several comments describe the old behaviour of the DN constructors, so the file header, the comment in HasErrors and the summary of m_errorMessage have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Failure response that carries an error text, an exception, or a DN together with a Response or a
  * return code. ErrorMessage joins the base message and the text stored here, and HasErrors is true
- * when that text is non-empty or the base already reports errors. ControllerID is always the fixed
- * value below.
+ * when that text is non-empty or the base already reports errors. The constructors that take a DN
+ * store a text built from their arguments, so those failures report an error as well. ControllerID
+ * is always the fixed value below.
  */
 using System;
 using System.Text;
@@ -32,8 +33,8 @@
         {
             get
             {
-                // Constructors that take only a DN with a Response or a return code leave the text
-                // empty, so for them HasErrors depends on the base alone.
+                // Constructors that take a DN with a Response or a return code store a description
+                // as the text, so those failures report an error even when the base does not.
                 return !String.IsNullOrEmpty(m_errorMessage) || base.HasErrors;
             }
         }
@@ -45,37 +46,47 @@
                 // For example, a base message "Timeout" and a text "No device" give "Timeout", a
                 // line break, then "No device". Either one alone gives just that text, and neither
                 // gives an empty string.
-                StringBuilder sb = new StringBuilder();
+                string baseMessage = base.ErrorMessage;
 
-                if (!string.IsNullOrEmpty(base.ErrorMessage))
+                if (string.IsNullOrEmpty(m_errorMessage))
                 {
-                    sb.AppendLine(base.ErrorMessage);
+                    return baseMessage ?? string.Empty;
                 }
-                if (!string.IsNullOrEmpty(m_errorMessage))
+                if (string.IsNullOrEmpty(baseMessage))
                 {
-                    sb.Append(m_errorMessage);
+                    return m_errorMessage;
                 }
-                return sb.ToString();
+                // The line break only separates the two parts; it never ends the message.
+                return baseMessage + Environment.NewLine + m_errorMessage;
             }
         }
 
         /// <summary>
-        /// Set only by the error-message constructors and by SetError. It starts empty, so
-        /// HasErrors is false until one of them sets it.
+        /// Set by the error-message constructors, by the DN constructors and by SetError. It starts
+        /// empty and stays empty in the exception constructors, which store the exception in the
+        /// base Error property instead.
         /// </summary>
         private string m_errorMessage = string.Empty;
 
+        /// <summary>
+        /// The error text gives the DN and the response.
+        /// </summary>
         public TelephonyResponseFailure(IDeviceID deviceID, string dn, Response response) : base(deviceID)
         {
             DN = dn;
             this.Response = response;
+            m_errorMessage = DescribeFailure(dn, null, "response", response);
         }
 
+        /// <summary>
+        /// The error text gives the DN, the call ID and the response.
+        /// </summary>
         public TelephonyResponseFailure(IDeviceID deviceID, string dn, Response response, long callID) : base(deviceID)
         {
             DN = dn;
             this.Response = response;
             this.CallID = callID;
+            m_errorMessage = DescribeFailure(dn, callID, "response", response);
         }
 
         /// <summary>
@@ -85,6 +96,7 @@
         {
             DN = dn;
             ReturnCode = returnCode;
+            m_errorMessage = DescribeFailure(dn, null, "return code", returnCode);
         }
 
         /// <summary>
@@ -129,11 +141,44 @@
         }
 
         /// <summary>
-        /// Replaces any earlier text; it does not append to it.
+        /// Replaces any earlier text, including the description stored by a DN constructor; it does
+        /// not append to it.
         /// </summary>
         public void SetError(string errorMessage)
         {
             m_errorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Builds the error text for the DN constructors, for example
+        /// "Request failed, DN 2001, return code 17". The result is never empty, so HasErrors is
+        /// true for these failures whatever the arguments are. The text keeps the values given to
+        /// the constructor; a Response or CallID assigned later does not change it.
+        /// </summary>
+        private static string DescribeFailure(string dn, long? callID, string outcomeName, object outcome)
+        {
+            StringBuilder sb = new StringBuilder("Request failed");
+
+            AppendDetail(sb, "DN", dn);
+            AppendDetail(sb, "call", callID);
+            AppendDetail(sb, outcomeName, outcome);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a name and its value, or nothing when the value is null or has an empty text.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string name, object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                sb.Append(", ");
+                sb.Append(name);
+                sb.Append(" ");
+                sb.Append(text);
+            }
+        }
     }
 }
